The example host can only be driven by typing one line per frame at the console. Replaying a session means retyping it, and running many frames is tedious, such as a long idle stretch or the same tap over and over. It should be possible to start the host with a file of input lines and have it play them back, echoing each line. A line should also be able to repeat its frame a given number of times, and lines starting with "#" should be treated as comments. Console input and the existing per-frame input words must keep working as they do now.

Right now `Main` loads the "Start" scene and then loops, reading one line from `Console.ReadLine` while `Application.quit` is unset. It hands the line to `Frame` and prints the scene name followed by every `GUIText` text, joined with " | ". That is the only way into the host. Tests call `Load` and `Frame` directly, but someone running the example has to type every frame. A keep-up session that needs dozens of taps, or a wait of many frames for something to settle, is painful to enter by hand and impossible to repeat exactly.

I want two things. First, `Main` should take an optional path and read its lines from that file instead of the console. Second, there should be a per-line layer above `Frame` that understands repetition and comments. `Frame` itself keeps its contract of exactly one frame per call, because the tests lean on it heavily: "tap 540 1344", "back", "fall" and the rest each mean one frame, followed by a level load if one was asked for. Putting repetition inside `Frame` would break that promise. So I add a public `Run(string line)` that decides how many times to call `Frame` and prints the status line after each call. The status printing moves out of `Main` into a small `Print` so that both paths share the exact same format.

For the repeat syntax I use a trailing "*N". `Run` looks for the last '*' in the line. If the text after it parses as an int greater than zero, that is the count, and the line is cut back to what comes before the star, trimmed at the end. A bare "*20" leaves an empty command, and `Frame` already treats that as a frame with no input, so idle stretches need no separate word. If the star is followed by something that does not parse, or by zero or less, the line goes to `Frame` untouched. For "tap" the extra word is then ignored, because `Frame` only reads `word[1]` and `word[2]`. I chose a suffix over a leading count so the command word stays first, and `Frame` keeps switching on `word[0]`.

Two examples. Take "tap 540 1344 *3". Today `Frame` reads "tap", parses 540 and 1344, and ignores "*3": one tap frame and one status line. With `Run` it becomes three frames of "tap 540 1344", each followed by a status line. Now "*20": today `word[0]` is "*20", which matches none of "tap", "back" or "fall", so it is one empty frame. With `Run` it is twenty empty frames and twenty status lines. A line such as "# reach ten" currently also runs an empty frame and prints. With `Run` it does nothing at all, which is what a comment in a script should do.

Quitting must behave as before. The old loop tests `!Application.quit` before each read, so after a back press on the start screen no further line is consumed. I keep that by turning the source into an enumerator and looping on `!Application.quit && lines.MoveNext()`. The check therefore still happens before each read. Iterating a lazy enumerable with foreach would read the next line first and only then notice the quit. Inside `Run` the repeat loop also stops once `Application.quit` is set. A single-frame line behaves exactly as today: the first iteration always runs and the status line is printed after it, even if that frame set the flag. The console source is a small iterator over `Console.ReadLine` that ends at null, matching the old end-of-input condition. The file source is `File.ReadLines`, which is lazy. Wrapping the enumerator in `using` closes the file whether the loop ends by quitting or by running out of lines.

When reading from a file, `Main` echoes each line with a "> " prefix before running it. Otherwise the output would be a stream of status lines with no sign of which input produced them. At the console the user has just typed the line, so there is no echo there, and the console output for a plain frame line stays exactly as it is now.

Edge cases. A level load can happen partway through a repeat, for example "tap 540 576 *5" on the start screen. `Frame` loads the level at the end of the frame that asked for it, and the remaining repeats then run against the new scene. That is the honest reading of "do this five times", and I say so in the comment on `Run`. A missing script file makes `File.ReadLines` throw, which is acceptable for an example host since a typo should fail loudly. `File`, `IEnumerable` and `Console` come in through the project's implicit usings, which is probably how `Console` and the LINQ calls already resolve without imports here.

Beyond `Main`, a few other spots need changes. The header comment says the host runs a frame for each typed line, which stops being the whole truth, so I reword it. The comment on `Frame` gets a pointer to `Run` so readers know where repetition lives. `Frame`'s behaviour, `Load` and `Send` stay as they are, so every existing test call keeps its meaning.

Tests should pin down several things: `Run` with "*N" performs the same state changes as N calls to `Frame` with the bare command; a '#' line leaves the scene untouched; an unparsable or non-positive count falls back to a single frame; and a repeat that triggers a level load carries on in the loaded scene. Since `Run` is public, these can be written the same way the existing tests drive `Frame`.

@@ -1,17 +1,26 @@
 // Example host doing the engine's part: it lays out the two scenes in code, sends the scripts
-// their messages and runs a frame for each typed line.
+// their messages and runs a frame for each line, typed or read from a file given as argument.
 using UnityEngine;
 
 public static class Host {
 	public static string scene;
 
-	static void Main() {
+	// Plays the lines of the file named by the first argument, echoing each, or else the typed ones.
+	static void Main(string[] args) {
 		Load("Start");
+		bool scripted = args.Length > 0;
+		using var lines = (scripted ? File.ReadLines(args[0]) : ReadConsole()).GetEnumerator();
+		while (!Application.quit && lines.MoveNext()) {
+			if (scripted)
+				Console.WriteLine("> " + lines.Current);
+			Run(lines.Current);
+		}
+	}
+
+	static IEnumerable<string> ReadConsole() {
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Frame(line);
-			Console.WriteLine(scene + ": " + string.Join(" | ", GameObject.scene.Select(o => o.GetComponent<GUIText>()?.text).OfType<string>()));
-		}
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
 	}
 
 	// Lays out the scene on a 1080x1920 screen, then sends Awake to every script, then Start.
@@ -63,6 +72,7 @@
 	}
 
 	// One frame of input: "tap X Y", "back", "fall" or nothing. A level asked for loads after it.
+	// Run takes a whole line of a session, which may repeat the frame.
 	public static void Frame(string line) {
 		var word = line.Split(' ');
 		Input.touches = word[0] == "tap" ? [new Touch { position = new Vector2(float.Parse(word[1]), float.Parse(word[2])), phase = TouchPhase.Began }] : [];
@@ -75,8 +85,31 @@
 			Load(Application.levelToLoad);
 	}
 
+	// A line of a session: a frame as Frame takes it, optionally ending in "*N" to run it N times
+	// ("*N" alone runs N empty frames), or a "#" comment, which runs nothing. The scene is printed
+	// after each frame. A level loaded part way through takes the remaining frames.
+	public static void Run(string line) {
+		if (line.StartsWith("#"))
+			return;
+		int count = 1;
+		int star = line.LastIndexOf('*');
+		if (star >= 0 && int.TryParse(line.Substring(star + 1), out var n) && n > 0) {
+			count = n;
+			line = line.Substring(0, star).TrimEnd();
+		}
+		for (int i = 0; i < count && !Application.quit; i++) {
+			Frame(line);
+			Print();
+		}
+	}
+
 	static void Send(string message) {
 		foreach (var o in GameObject.scene)
 			o.SendMessage(message);
 	}
+
+	// The scene's name and the text of every GUIText in it.
+	static void Print() {
+		Console.WriteLine(scene + ": " + string.Join(" | ", GameObject.scene.Select(o => o.GetComponent<GUIText>()?.text).OfType<string>()));
+	}
 }
